The scene of the next battle is only decided at the moment it is loaded. A menu therefore cannot tell the player where the next match takes place, or when the three-minute rotation moves on.

Make it possible to ask, without loading anything, which scene the current mode and player would get, which scene follows it and how long until then. Survival and new players are outside the rotation, so they should report no following scene. Loading must act on the same answer.

Scene choice stays as it is, except that rotation slots should be measured exactly, so a moment just before a three-minute mark never rounds into the next scene.

The parameterless LoadLevel does two jobs at once. It decides which scene the player gets, and it immediately starts loading that scene. The decision has three branches: Survival goes to Desert_Cosmodrome, a player for whom IsNoob is true gets an entry from NoobScenes picked by MatchesWon, and everyone else gets whatever GetCurrentSceneName returns for the shared time. None of these branches hands its result back, so the only way to learn the full answer is to start a battle.

GetCurrentSceneName is public and static, so it looks like a way for a menu to show the scene in advance. It only covers the third branch, though. A screen that calls it for a new player or in Survival mode shows a scene that is not going to load. To get it right, that screen has to repeat the mode check and the noob check, and the two copies can drift apart.

The second gap is time. The rotation moves on every three minutes, but the start date and the divisor are buried in the body of GetCurrentSceneName as a local and a literal 3. Anyone who wants a countdown has to copy both values. The following scene is equally hard to get: a caller can add three minutes to the time and ask again, but that again relies on knowing the slot length.

So I want one question that returns the whole answer: the scene, the one after it and the time left. I put these in a small public struct, SceneForecast, nested in LevelInitializer. GetSceneForecast returns it for the current mode and player, and reads the clock at most once. That single read matters, because three separate queries that each read the clock can straddle a slot boundary and pair the old scene with the new slot's countdown.

The main design choice is that LoadLevel itself goes through GetSceneForecast and passes its SceneName to the string overload. I could leave the branches in LoadLevel and write a parallel query beside them, but that recreates the duplication I am trying to prevent. With a single decision, the forecast and the load follow the same rules by construction. They can still differ if the rotation moves on between showing the forecast and pressing play, which is precisely what the time left is there to announce.

For Survival and for new players there is no rotation, and I need a clear way to say so. A struct built with only SceneName set leaves NextSceneName null and TimeUntilNext at zero, and the struct's summary states that meaning. I prefer this to predicting the next noob scene: that one depends on whether the coming match is won, not on a clock, so any value I put there is a guess with a misleading countdown attached.

The FixUIDisappear handling gets simpler as a consequence. Today the Survival branch disables it and returns early, while the other two branches reach a second, identical statement at the end of the method. Once all three cases produce a name first, a single statement after the load covers them all. The order stays the same: the load is started, then FixUIDisappear is disabled. The query must not touch it, since a menu asking about the next scene is still a menu.

I also keep the clock read confined to the rotation case. At present _sharedTime.Now is only evaluated when the player is neither in Survival nor new, and GetSceneForecast keeps it that way by passing it to GetRotationForecast on the last line. Reading the time up front looks tidier, but it makes Survival depend on the shared clock for no benefit, and whether that clock is always ready by then is something I would have to check.

The rotation arithmetic needs a little care. The present code takes TotalMinutes as a double, divides by 3, applies the modulo and truncates. That is fine for choosing an index, but a countdown derived from it can disagree with the index right at a boundary. Several decades after 1985 the elapsed ticks exceed what a double holds exactly, so a moment a tick or so before a three-minute mark may round up into the next slot. Whole ticks avoid this: the slot is the elapsed ticks divided by RotationSlotTicks in integer arithmetic, and the time left comes from the same slot number. That sliver before a mark is the only place where the chosen scene can change.

Take 7 minutes after the start date with 4 scenes. The present lines compute 7 / 3, about 2.33, which the modulo leaves alone and the cast turns into index 2. The new lines divide 4,200,000,000 ticks by 1,800,000,000 and get slot 2, so index 2 again. They also report index 3 as the following scene and 2 minutes left, because slot 3 begins at 9 minutes.

At exactly 9 minutes the present lines give 3 and index 3. The new lines give slot 3 and the same index, with index 0 next, since slot 4 modulo 4 wraps around, and a full 3 minutes left. The countdown therefore never shows zero within the rotation: a moment on the mark already belongs to the new slot. For a new player with 4 matches won and 3 noob scenes, both versions pick index 1, and the forecast carries no following scene.

Times less than three minutes before the start date keep their present behaviour. Both the cast and integer division truncate toward zero, so a time less than three minutes early still lands on index 0, and one three minutes early or more usually yields a negative index and fails on the array access as it does now. I see no reason to give such a clock a meaning. I compute the time left from elapsed ticks rather than by building the next slot's start as a DateTime, which keeps GetCurrentSceneName from failing for dates close to the maximum value.

Existing callers keep working unchanged. CareerStepItem and CareerStepQuestItem call LoadLevel without arguments, and an existing test passes the 9-minute mark to GetCurrentSceneName; both signatures stay as they are. GetCurrentSceneName becomes a thin read of the rotation forecast, so its results cannot part ways with the countdown. The comment in Awake also has to mention GetSceneForecast, because that method relies on the same injected fields and is safe from Start onward, not from another component's Awake.

Tests should pin GetRotationForecast directly, since it is static and takes the time as an argument. The 7-minute and 9-minute cases cover the middle of a slot and its first instant. One tick before 9 minutes should still give the scene of slot 2 with one tick left, and a time in the last slot of a cycle should name the first scene as next. It is also worth asserting that the following scene equals what GetCurrentSceneName returns for the time plus the time left. The Survival and noob branches need the injected modules, so they probably belong in a play-mode test that checks NextSceneName is null.

@@ -3,8 +3,9 @@
  * screen is shown, the scene is loaded, garage and menu-background objects are hidden, and after
  * the player spawns the loading screen is hidden. Survival mode always loads one fixed scene. New
  * players cycle through the noob scenes by matches won, and everyone else gets a scene from a
- * three-minute rotation based on the shared clock. ReloadLevel runs the same steps without hiding
- * menu screens.
+ * three-minute rotation based on the shared clock. GetSceneForecast gives the same choice without
+ * loading anything, along with the scene that follows in the rotation and the time left until it.
+ * ReloadLevel runs the same steps without hiding menu screens.
  */
 using System;
 using LordaraLib.SharedLogic.Modules;
@@ -16,6 +17,20 @@
 {
     public partial class LevelInitializer : MonoBehaviour, LocalE2CLevelController
     {
+        /// <summary>
+        /// The scene a battle started now would load. Outside the rotation (Survival mode and new
+        /// players) NextSceneName is null and TimeUntilNext is zero.
+        /// </summary>
+        public struct SceneForecast
+        {
+            public string SceneName;
+            public string NextSceneName;
+            public TimeSpan TimeUntilNext;
+        }
+
+        private const long RotationSlotTicks = 3 * TimeSpan.TicksPerMinute;
+        private static readonly DateTime RotationStart = new DateTime(1985, 6, 25);
+
         [Inject] private ExperienceModule _expModule;
         [Inject] private SharedTime _sharedTime;
 
@@ -24,30 +39,14 @@
 
         private void Awake()
         {
-            // Awake runs before any LoadLevel call from Start, so _expModule and _sharedTime are
-            // filled by then.
+            // Awake runs before any LoadLevel or GetSceneForecast call from Start, so _expModule
+            // and _sharedTime are filled by then.
             ContainerHolder.Container.BuildUp(this);
         }
 
         public void LoadLevel()
         {
-            if (GameModePicker.GameMode == GameMode.Survival)
-            {
-                LoadLevel("Desert_Cosmodrome");
-                FixUIDisappear.instance.enabled = false;
-                return;
-            }
-            
-            if (_expModule.IsNoob)
-            {
-                // The modulo cycles through the noob scenes by wins; with 3 noob scenes and 4
-                // matches won, index 1 loads.
-                LoadLevel(SceneNames.NoobScenes[_expModule.MatchesWon % SceneNames.NoobScenes.Length]);
-            }
-            else
-            {
-                LoadLevel(GetCurrentSceneName(_sharedTime.Now));
-            }
+            LoadLevel(GetSceneForecast().SceneName);
 
             // FixUIDisappear stays disabled during battle; MenuInitializer enables it again once
             // the return to the menu completes.
@@ -55,20 +54,57 @@
         }
 
         /// <summary>
-        /// Minutes since a fixed start date are divided by 3, and the result, taken modulo the
-        /// scene count, is truncated to an index. For example, 7 minutes gives 2.33, which with 4
-        /// scenes stays 2.33 and selects index 2. Equal shared times always give the same scene.
+        /// Tells which scene LoadLevel would pick for the current mode and player, without loading
+        /// it. LoadLevel takes its scene from here, so both always follow the same rules.
+        /// </summary>
+        public SceneForecast GetSceneForecast()
+        {
+            if (GameModePicker.GameMode == GameMode.Survival)
+            {
+                return new SceneForecast { SceneName = "Desert_Cosmodrome" };
+            }
+            
+            if (_expModule.IsNoob)
+            {
+                // The modulo cycles through the noob scenes by wins; with 3 noob scenes and 4
+                // matches won, index 1 loads.
+                // The next noob scene depends on winning, not on time, so none is announced.
+                return new SceneForecast
+                {
+                    SceneName = SceneNames.NoobScenes[_expModule.MatchesWon % SceneNames.NoobScenes.Length]
+                };
+            }
+
+            return GetRotationForecast(_sharedTime.Now);
+        }
+
+        /// <summary>
+        /// The rotation scene for the given time. Equal shared times always give the same scene.
         /// </summary>
         public static string GetCurrentSceneName(DateTime now)
         {
-            var startBuildTime = new DateTime(1985, 6, 25);
+            return GetRotationForecast(now).SceneName;
+        }
 
-            var timeSpan = now - startBuildTime;
-            var totalMinutes = timeSpan.TotalMinutes;
-            var totalMinutesByLevels = totalMinutes / 3;
+        /// <summary>
+        /// Time since a fixed start date is cut into three-minute slots, and the slot number, taken
+        /// modulo the scene count, is the scene index. For example, 7 minutes falls in slot 2,
+        /// which with 4 scenes selects index 2, with index 3 following in 2 minutes. A time exactly
+        /// on a three-minute mark belongs to the slot that starts there.
+        /// </summary>
+        public static SceneForecast GetRotationForecast(DateTime now)
+        {
+            // Whole ticks keep the scene and the time left in agreement right at a slot boundary.
+            var elapsedTicks = (now - RotationStart).Ticks;
+            var slot = elapsedTicks / RotationSlotTicks;
+            var nextSlot = slot + 1;
 
-            var sceneIndex = (int)(totalMinutesByLevels % SceneNames.Scenes.Length);
-            return SceneNames.Scenes[sceneIndex];
+            return new SceneForecast
+            {
+                SceneName = SceneNames.Scenes[(int)(slot % SceneNames.Scenes.Length)],
+                NextSceneName = SceneNames.Scenes[(int)(nextSlot % SceneNames.Scenes.Length)],
+                TimeUntilNext = TimeSpan.FromTicks(nextSlot * RotationSlotTicks - elapsedTicks)
+            };
         }
 
         public void LoadLevel(string levelName)
